The dotted-line painting in MitaVoPainter spells out the same algorithm twice, once for vertical lines and once for horizontal ones. Both copies hold the same colour phase rule, run tracking, final flush and single-pixel fallback, and differ only in which coordinate moves. Anyone adjusting the dot pattern has to make the same correction in both places, and a slip leaves vertical and horizontal lines looking different. We want the pattern logic to exist once and serve both orientations. Painted output must stay exactly as it is, including that a slanted line paints nothing.

DrawDotLine has two large branches, one taken when x1 equals x2 and the other when y1 equals y2. Inside each there is a second split on realSize: above 1, neighbouring positions of the same colour are gathered into a run and drawn with DrawLine; otherwise pixels are set one at a time. That makes four loops for what is really two behaviours. The vertical loops walk from y1 to y2 with x1 fixed, the horizontal ones walk from x1 to x2 with y1 fixed, and everything else matches statement for statement.

The cost is in upkeep. The test that picks between color1 and color2, a remainder by size * 2 compared with size, is written four times. The rule that a run closes on a colour change is written twice, and so is the flush that closes the last run. If someone alters the phase in the vertical half only, a frame built from both orientations stops matching at its corners, and nothing in the code would point that out. The comments already show the strain: the horizontal flush describes itself by referring back to the vertical branch.

What varies between the halves is small: the bounds along the moving axis, and how an offset i turns into a point. I can express the first as start and end, taken from y1 and y2 for a vertical line and from x1 and x2 otherwise. For the second, a pair of integer steps is enough: stepX is 0 for a vertical line and 1 for a horizontal one, and stepY is the opposite. The point at offset i is then x1 + i * stepX and y1 + i * stepY, whichever way the line runs.

I considered two small local functions instead, one drawing a run and one setting a dot, each testing the orientation. They would work, but they keep two DrawLine calls and two SetPixel calls alive in mirrored form, which is a smaller version of the same problem. Swapping the coordinates up front and swapping them back at the draw call has the same drawback. The steps need no orientation test after the set-up, so the loops read as plain arithmetic. I also leave the run path and the pixel path separate, because they really do differ: the pixel path skips the gaps when color2 is empty, while the run path works on colour changes.

The arithmetic has to give the same coordinates as before, not merely close ones. The steps are 0 or 1 and i is an int, so i * stepX is either 0 or i exactly. Along the moving axis I add the same integer offset to the same double as today, and along the fixed axis I add zero. No scaling by a fraction creeps in, so fractional DIP coordinates behave as they do now. The loop bound becomes end - start, which is the same subtraction of the same two arguments.

The closing run needs one extra thought. Today the vertical flush ends at x1, y2 and the horizontal one at x2, y1. In the shared form I can end at x2, y2 for both, because the branch is entered only when the line lies on one axis: a vertical line has x2 equal to x1, and a horizontal one has y2 equal to y1. The guard that the open run starts before the end of the line stays, now phrased with start and end.

Take a horizontal line from x 3 to x 9 at y 5 with size 2 and realSize above 1. The present loop sees positions 3 to 8 and draws color2 from 3 to 4, color1 from 4 to 6, color2 from 6 to 8, then flushes color1 from 8 to 9, all at y 5. With the shared loop, start is 3, end is 9, stepX is 1 and stepY is 0, so the colour changes fall at the same offsets 1, 3 and 5, and the four DrawLine calls carry the same coordinates, colours and order.

For the pixel path, take a vertical line at x 7 from y 0 to y 4 with size 1, realSize 1 and an empty color2. Today the pixels at (7, 0) and (7, 2) are set in color1 and the other two positions are skipped. In the shared loop stepX is 0 and stepY is 1, the remainder test on i + start picks the same offsets 0 and 2, and empty2 still suppresses the gaps, so the same two pixels are set.

The edges of the orientation test have to hold as well. When both pairs are equal, the vertical case wins today and its loop never runs; vertical is likewise true in the new form and end - start is 0, so nothing is painted. When neither pair is equal, neither branch is entered today, and the combined condition, vertical or y1 equal to y2, is false in the same situation. A line whose end lies before its start gives a negative bound and no iterations, and the flush finds lastcolor still empty.

A test should record the DrawLine and SetPixel calls for both orientations, with a start that does not fall on a multiple of size * 2, so that the phase is exercised, and with color2 both empty and set. Mirrored input should give mirrored calls, and a slanted line should give none. Elsewhere in the program the painter is simply constructed over a control, and that is unaffected, since only the body of this one method changes. The phase comment mentions y1 in its example, so I reword it to speak of start, which holds for both directions.

@@ -359,19 +359,27 @@
             // appear.
             bool empty2 = color2 == Color.Empty;
 
-            if (x1 == x2)
+            // The line runs along one axis only: start and end are its bounds on that axis, and
+            // the steps turn an offset along it into a point. A slanted line paints nothing.
+            bool vertical = x1 == x2;
+            double start = vertical ? y1 : x1;
+            double end = vertical ? y2 : x2;
+            int stepX = vertical ? 0 : 1;
+            int stepY = 1 - stepX;
+
+            if (vertical || y1 == y2)
             {
                 if (realSize > 1)
                 {
                     int lastp = 0;
                     Color lastcolor = Color.Empty;
                     Color color;
-                    for (int i = 0; i < y2 - y1; i++)
+                    for (int i = 0; i < end - start; i++)
                     {
                         // The phase comes from the absolute coordinate, so separately drawn
-                        // segments line up. Example with size 2 and y1 0: offsets 0 and 1 get
+                        // segments line up. Example with size 2 and start 0: offsets 0 and 1 get
                         // color1, 2 and 3 get color2, and 4 and 5 get color1 again.
-                        if ((i + y1) % (size * 2) < size)
+                        if ((i + start) % (size * 2) < size)
                             color = color1;
                         else
                             color = color2;
@@ -380,7 +388,14 @@
                         if (i == 0 || color != lastcolor)
                         {
                             if (lastcolor != Color.Empty)
-                                DrawLine(x1, lastp + y1, x1, i + y1, lastcolor, 1, DashStyle.Solid);
+                                DrawLine(
+                                    x1 + (lastp * stepX),
+                                    y1 + (lastp * stepY),
+                                    x1 + (i * stepX),
+                                    y1 + (i * stepY),
+                                    lastcolor,
+                                    1,
+                                    DashStyle.Solid);
                             lastp = i;
                             lastcolor = color;
                         }
@@ -388,57 +403,17 @@
 
                     // Flushes the final run, which the loop leaves open because no later color
                     // change closes it.
-                    if (lastcolor != Color.Empty && lastp + y1 < y2)
-                        DrawLine(x1, lastp + y1, x1, y2, lastcolor, 1, DashStyle.Solid);
+                    if (lastcolor != Color.Empty && lastp + start < end)
+                        DrawLine(x1 + (lastp * stepX), y1 + (lastp * stepY), x2, y2, lastcolor, 1, DashStyle.Solid);
                 }
                 else
                 {
-                    for (int i = 0; i < y2 - y1; i++)
+                    for (int i = 0; i < end - start; i++)
                     {
-                        if ((i + y1) % (size * 2) < size)
-                            dc.SetPixel(x1, i + y1, color1);
+                        if ((i + start) % (size * 2) < size)
+                            dc.SetPixel(x1 + (i * stepX), y1 + (i * stepY), color1);
                         else if (!empty2)
-                            dc.SetPixel(x1, i + y1, color2);
-                    }
-                }
-            }
-            else if (y1 == y2)
-            {
-                if (realSize > 1)
-                {
-                    int lastp = 0;
-                    Color lastcolor = Color.Empty;
-                    Color color;
-
-                    for (int i = 0; i < x2 - x1; i++)
-                    {
-                        // This horizontal branch takes its phase from the absolute x
-                        // position.
-                        if ((i + x1) % (size * 2) < size)
-                            color = color1;
-                        else
-                            color = color2;
-                        if (i == 0 || color != lastcolor)
-                        {
-                            if (lastcolor != Color.Empty)
-                                DrawLine(lastp + x1, y1, i + x1, y1, lastcolor, 1, DashStyle.Solid);
-                            lastp = i;
-                            lastcolor = color;
-                        }
-                    }
-
-                    // Same flush as in the vertical branch, for the run still open at x2.
-                    if (lastcolor != Color.Empty && lastp + x1 < x2)
-                        DrawLine(lastp + x1, y1, x2, y1, lastcolor, 1, DashStyle.Solid);
-                }
-                else
-                {
-                    for (int i = 0; i < x2 - x1; i++)
-                    {
-                        if ((i + x1) % (size * 2) < size)
-                            dc.SetPixel(i + x1, y1, color1);
-                        else if (!empty2)
-                            dc.SetPixel(i + x1, y1, color2);
+                            dc.SetPixel(x1 + (i * stepX), y1 + (i * stepY), color2);
                     }
                 }
             }
